The launch parameter passed to SetLaunchParam must be a JSON array today, with the share-file data taken from its first element. A caller that passes a single JSON object, such as {"shareFileData":"..."}, gets no share-file data at all: the fetch logs a parse error and launches without it. SetLaunchParam also returns true even when the JSON can never be read, so the caller cannot tell that something is wrong. Both shapes should be accepted, with the same results for arrays as today. SetLaunchParam should return false when the value it stores cannot be read.

Today SetLaunchParam stores any string other than the exact empty string, sets _bIsParamAvailable, and returns true without parsing anything. The parsing happens later, inside GetIcaFileFromUrl. There JsonConvert.DeserializeObject<List<LaunchParam>> runs on the stored string. If the list has elements, ShareFileData comes from the first one. An empty list gives "". Any exception is caught by a local try/catch, logged with "Exception while parsing the Json with message", and the launch goes ahead with ShareFileData left as GetIcaLaunchParams built it.

That leaves two weaknesses. First, the accepted shape is narrower than the data needs to be. LaunchParam describes one object, and only its shareFileData is read, yet a bare object is rejected. Deserializing {"shareFileData":"abc"} into a List throws, so the launch silently loses "abc". Second, the caller gets no signal. The method's own comment says it always returns true, so nothing upstream can report that a bad value was stored. The failure shows only as a log line during every later fetch. The caller in Provider ignores the return value today, so returning false when the value is unreadable breaks nothing there. It simply makes the result mean something.

I want one routine that turns the stored string into share-file data, used in both places. It should return a bool and hand back the value through an out parameter. SetLaunchParam can then validate up front, and the fetch can use the same logic. It takes the string, returns false for null, and otherwise parses with JToken.Parse from Newtonsoft.Json.Linq. That library is already in use through JsonConvert, so only a using directive for the Linq namespace is new. The token's type decides the path. An array is converted with ToObject<List<LaunchParam>>. An object is converted with ToObject<LaunchParam>. Anything else, such as a number, a string or a JSON null, is logged and yields false.

I considered parsing only in SetLaunchParam and storing the extracted string, so the fetch would not parse at all. That would change what the _bIsParamAvailable comment promises, that every later fetch parses _strJasonLaunchParam. It would also move more of the class around than the task needs. Re-parsing a short JSON string per fetch costs nothing that matters. So I keep storage and deferred parsing exactly as they are and only share the reading logic.

For arrays I deliberately convert the whole array to List<LaunchParam> rather than picking out the first JToken. Taking only the first element would quietly accept [{"shareFileData":"a"}, 5], which fails today because the whole list cannot be deserialized. Converting the whole list keeps that a failure. An empty array still produces "" and counts as success, just as the current Count > 0 check leaves strShareFileData at "". An array whose first element is JSON null used to fail with a NullReferenceException on ElementAt(0).ShareFileData, which the catch logged. Now the routine sees a null LaunchParam, logs it and returns false. Either way ShareFileData is not touched. A first element without shareFileData gives null, today and after the change.

The routine catches Exception itself and logs the same "Exception while parsing the Json with message : {0}" text as before. It therefore never throws. That makes the local try/catch around the JSON handling in GetIcaFileFromUrl redundant, so I remove it and rewrite the comment above it. The comment now says failures are logged by the reader and the launch goes on without share-file data. ShareFileData is assigned, and "Updated launch parameter with: {0}" is logged, only when the routine returns true. That matches today, where the exception skipped both. The DSAuthException catch and everything after the service call stay as they are.

SetLaunchParam keeps its storage rule exactly: the flag and string are set for null and for any non-empty string, and cleared only for "". Clearing still returns true. When a value is stored, it now runs the reader and returns the result, with a trace line when the value cannot be read. An unreadable value is still stored rather than refused. Refusing it would change what later fetches do, and the task only asks for a report. Null stores null as before. The reader returns false for it, so SetLaunchParam returns false, and a later fetch also skips the share-file data, as it did when DeserializeObject threw on null.

Two examples. With {"shareFileData":"abc"}, SetLaunchParam returns true today, and every fetch logs a deserialization error and sends no share-file data. After the change SetLaunchParam returns true and each fetch sets ShareFileData to "abc". With [{"shareFileData":"abc"}], both versions return true and send "abc". With the text not json, the current code returns true and each fetch logs a parse error. After the change SetLaunchParam returns false, and each fetch still logs the error and launches without share-file data.

Comments that my change would make false need fixing. These are the LaunchParam summary ("one element in the JSON array"), the SetLaunchParam summary ("always returns true"), the comment about the JSON having to be an array, and the file header line about share-file data. I update each one to describe both shapes and the new return value. The header comment about the stored JSON staying in place until the next SetLaunchParam call is still true.

Callers are unaffected in what they pass or receive. Provider calls SetLaunchParam and discards the result. It calls GetICAFile with either a retry URL or a null retry URL, and neither path touches the URL handling. GetICAFile, the RetryException construction and the CommsErrorConverter paths are untouched. JsonReaderException from JToken.Parse, JsonSerializationException from ToObject and any other exception all end in the reader's catch, so no new exception can escape a fetch.

A test should cover each case. An object and a one-element array both yield the same ShareFileData. An empty array yields "". An array with a non-object element after a valid first element is still rejected. [null], a bare number, null and malformed text all make SetLaunchParam return false and leave ShareFileData unset on the request. Passing "" returns true and stops any share-file data from being sent.

@@ -2,12 +2,14 @@
  * Downloads an ICA launch file from an ICA web service on behalf of a parent provider. GetICAFile
  * chooses the retry URL when one is given, otherwise the validated launch URL. GetIcaFileFromUrl
  * then builds fresh client launch parameters, adds share-file data from JSON stored earlier by
- * SetLaunchParam, and calls the service. It returns the file on OK, throws RetryException when the
+ * SetLaunchParam (either an array or a single object), and calls the service. It returns the file
+ * on OK, throws RetryException when the
  * service asks for a retry, and turns failed statuses and authentication exceptions into
  * CommsError through CommsErrorConverter. The stored JSON and its flag stay in place across
  * fetches until SetLaunchParam is called again.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
 
     /// <summary>
-    /// Shape of one element in the JSON array passed to SetLaunchParam. Only shareFileData is read.
+    /// Shape of the JSON object passed to SetLaunchParam, either on its own or as the first element
+    /// of an array. Only shareFileData is read.
     /// </summary>
     public class LaunchParam
     {
@@ -78,8 +81,9 @@
 
         /// <summary>
         /// Only the exact empty string clears the stored parameter. Null or any other string sets
-        /// the flag and is stored without parsing, since parsing is deferred to each fetch. The
-        /// method always returns true.
+        /// the flag and is stored, and it is parsed again on each fetch. Returns true when the
+        /// parameter is cleared or can be read, false when it cannot be read. An unreadable value is
+        /// stored anyway, and fetches then go ahead without share-file data.
         /// </summary>
         public bool SetLaunchParam(string strJasonLaunchParam)
         {
@@ -89,6 +93,14 @@
             {
                 _bIsParamAvailable = true;
                 _strJasonLaunchParam = strJasonLaunchParam;
+
+                string strShareFileData;
+                bool bIsReadable = TryReadShareFileData(strJasonLaunchParam, out strShareFileData);
+                if (!bIsReadable)
+                {
+                    Tracer.DServices.Trace("IcaProvider -- SetLaunchParam -- Launch parameter could not be read");
+                }
+                return bIsReadable;
             }
             else
             {
@@ -113,30 +125,19 @@
                 // request.
                 ReceiverLaunchParametersDto.ReceiverLaunchParametersDto content = GetIcaLaunchParams(); 
                     
-                // JSON failures are logged and swallowed, so the launch goes ahead without
-                // share-file data rather than failing.
-                try
-                {
-                    if (_bIsParamAvailable)
+                // JSON failures are logged by TryReadShareFileData, so the launch goes ahead
+                // without share-file data rather than failing.
+                if (_bIsParamAvailable)
+                {
+                    string strShareFileData;
+
+                    // The JSON may be an array, whose first element's shareFileData is used, or a
+                    // single object. An empty array sets ShareFileData to "".
+                    if (TryReadShareFileData(_strJasonLaunchParam, out strShareFileData))
                     {
-                        string strShareFileData = "";
-
-                        // The JSON must be an array. Only its first element's shareFileData is
-                        // used, and an empty array sets ShareFileData to "".
-                        List<LaunchParam> objlistsFareFile = JsonConvert.DeserializeObject<List<LaunchParam>>(_strJasonLaunchParam);
-
-                        if (objlistsFareFile.Count > 0)
-                        {
-                            strShareFileData = objlistsFareFile.ElementAt(0).ShareFileData;
-                        }
                         content.ShareFileData = strShareFileData;
                         Tracer.DServices.Error("Updated launch parameter with: {0}", strShareFileData);
                     }
-                }
-                catch (Exception x)
-                {
-
-                    Tracer.DServices.Error("Exception while parsing the Json with message : {0}", x.Message);
                 }
 
                 // new Uri throws for a string that is not an absolute URI. Only DSAuthException is
@@ -175,6 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads shareFileData from launch parameter JSON that is either an array, whose first
+        /// element is used, or a single object. An empty array gives "". Returns false, with
+        /// shareFileData set to null, when the JSON cannot be parsed or has any other shape.
+        /// </summary>
+        private static bool TryReadShareFileData(string strJasonLaunchParam, out string shareFileData)
+        {
+            shareFileData = null;
+
+            if (strJasonLaunchParam == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                JToken token = JToken.Parse(strJasonLaunchParam);
+                LaunchParam launchParam;
+
+                if (token.Type == JTokenType.Array)
+                {
+                    List<LaunchParam> objlistsFareFile = token.ToObject<List<LaunchParam>>();
+                    if (objlistsFareFile.Count == 0)
+                    {
+                        shareFileData = "";
+                        return true;
+                    }
+                    launchParam = objlistsFareFile.ElementAt(0);
+                }
+                else if (token.Type == JTokenType.Object)
+                {
+                    launchParam = token.ToObject<LaunchParam>();
+                }
+                else
+                {
+                    Tracer.DServices.Error("Launch parameter Json has an unexpected shape: {0}", token.Type);
+                    return false;
+                }
+
+                if (launchParam == null)
+                {
+                    Tracer.DServices.Error("Launch parameter Json holds no object to read");
+                    return false;
+                }
+
+                shareFileData = launchParam.ShareFileData;
+                return true;
+            }
+            catch (Exception x)
+            {
+                Tracer.DServices.Error("Exception while parsing the Json with message : {0}", x.Message);
+                return false;
+            }
+        }
+
         private static ReceiverLaunchParametersDto.ReceiverLaunchParametersDto GetIcaLaunchParams()
         {
             // ClientName and DeviceId both use the machine name.
